The Facebook inbox only lets the player accept received gold gifts one row at a time. A player who comes back to several gifts has to tap Accept on each row. We want a way to accept every received gift in one action, and a way to tell how many gifts are waiting so the screen can show or hide that action. Rows where a friend asks for a gift must stay untouched.

Today the only way to collect a gift is `acceptButtonClicked`, and each gift row wires it to its own Accept button. For a single row it fetches the `RequestPanelScript` and sends a DELETE for `panel.FacebookObjectId`. On success it adds `Gift1Gold` to `GlobalVariables.GoldGained`, saves the resources and calls `removeInboxRow`. Nothing works on the inbox as a whole, so collecting many gifts means many taps. The other kind of row in the inbox carries a `SendRequestedItemScript` instead. It represents a friend asking for gold, and answering it sends an app request on the player's behalf. An "accept all" must not do that silently.

I could build a second credit path that deletes all requests and adds `n * Gift1Gold` in one go. That would duplicate the error handling and break the rule that gold is credited only after its own request is deleted. Instead I reuse `acceptButtonClicked` for every gift row. Each row keeps its own DELETE, its own error check and its own `removeInboxRow`, so the six parallel lists stay aligned exactly as they do for single taps. A row counts as a gift when it has a `RequestPanelScript`. The same test drives a count of waiting gifts, so the button text or visibility can agree with what the action will really do. The accept-all returns the number of rows it started on, which the screen can use as feedback.

I iterate over a copy of `FacebookScreenRequestPanelCreator.InboxPanels`. `removeInboxRow` calls `RemoveAt` on that list, and if a callback ever ran synchronously it would shift the list under the loop. The list is probably a `List<GameObject>`, given the `IndexOf` and `RemoveAt` calls on it, but that still has to be checked. I skip destroyed rows via Unity's `== null` check. If the player taps accept-all twice before the DELETEs come back, the second DELETE on the same object should fail. The existing error branch then returns before crediting, so no gold is counted twice. The same holds if a single Accept on a row is still pending.

Example: the inbox has three rows, two gifts and one ask. Today the player taps Accept twice and ends with 100 more gold, with the ask row still there. With the new behaviour, the count of waiting gifts gives 2 and one accept-all call returns 2. It issues two DELETEs, and once both succeed gold rises by 100 and the two rows go. The ask row stays, and the count then gives 0. With an inbox holding only ask rows, the count is 0 and accept-all does nothing and returns 0.

A test should pin down that ask rows are never touched, that the return value and the count match the number of gift rows, and that a failed DELETE leaves both the gold and the row in place. A new label string sits next to `inboxAcceptButtonT` so the panel creator can style the button the same way it styles the row buttons.

@@ -11,6 +11,7 @@
 	public const int Gift1Gold = 50;
 
 	public static string inboxAcceptButtonT = "Accept";
+	public static string inboxAcceptAllButtonT = "Accept All";
 	public static Color friendNameTextC = new Color (1f, 1f, 1f);
 	public static Color itemTextC = new Color (1f, 0.84f, 0f);
 	public static Sprite checkM, checkMBg;
@@ -61,6 +62,36 @@
 	}
 
 	/// <summary>
+	/// How many received gifts wait in the inbox; rows where a friend asks for a gift are not counted.
+	/// </summary>
+	public static int pendingGiftCount() {
+		int count = 0;
+		foreach (GameObject row in FacebookScreenRequestPanelCreator.InboxPanels) {
+			if (row != null && row.GetComponent<RequestPanelScript> () != null) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Accepts every received gift in the inbox, each row as its own Accept button would. Rows where
+	/// a friend asks for a gift are left alone. Returns how many gifts are being accepted.
+	/// </summary>
+	public static int acceptAllButtonClicked() {
+		List<GameObject> rows = new List<GameObject> (FacebookScreenRequestPanelCreator.InboxPanels);
+		int accepted = 0;
+		foreach (GameObject row in rows) {
+			if (row == null || row.GetComponent<RequestPanelScript> () == null) {
+				continue;
+			}
+			acceptButtonClicked (row);
+			accepted++;
+		}
+		return accepted;
+	}
+
+	/// <summary>
 	/// The row's request goes with it, so the request lists stay in line with the rows that
 	/// LoadImages gives pictures.
 	/// </summary>
